The final lava level gives numbered scene objects (moving lava, glow lava, lava fountains) their scroll speed from hand-written rate tables. If the scene has more of these objects than the matching table has entries, level setup throws an index error and stops partway. Adding one more piece of lava to the scene should not break the level. Setup should carry on, give each extra object a sensible scroll speed for its kind, and leave a debug message naming the object that has no rate. Objects that already have an entry must keep their current speeds.

Each of the three setup loops attaches a Flow_Lava_script to a numbered object and then indexes a rate table directly with count: lavaFlowRates[count], glowFlowRates[count] and fountainFlowRates[count]. Nothing at those lines compares count with the length of the table. The number of objects comes from the scene and the number of rates comes from an array literal in code, so the two agree only as long as someone remembers to change both together.

The glow table shows the limit clearly. It holds thirteen values, so the valid indexes are 0 to 12. GlowLava5 reads -0.01 and GlowLava12 reads -0.05. If a GlowLava13 is placed in the scene, the lookup asks for index 13 and throws IndexOutOfRangeException. By then the flow component is already attached, but its rate is never assigned and count is never advanced. The exception also leaves the setup method, so whatever setup comes after that loop is skipped.

That is a heavy price for one missing number. In the moving lava loop the trigger box collider is added right after the rate, so the extra object would not even get its collider. In the fountain loop the sound object is created after it. The level tests drive this level through the boss sequence until finalMode reaches 8, and that presumably depends on setup having run to the end. A decorative scroll speed should not be able to stop any of this.

I want the lookup to tolerate a number beyond the table and still return something that looks right. The last entry of the same table is the simplest choice that fits. For glow it is -0.05, which keeps the negative direction and is also the commonest value in that table. So GlowLava13, which throws today, gets -0.05 and the loop moves on, while GlowLava5 still gets -0.01. A fixed default shared by all three kinds would be worse, because glow scrolls the opposite way to a positive rate and one constant cannot suit both signs.

I considered ending each loop when its table runs out. That avoids the exception, but the extra lava would sit motionless, and in the moving lava loop it would also miss the collider that is added after the rate. Wrapping the index round the table would work too, but the speed an extra object got would then depend on the table's length, and appending an entry later would shift the speeds of objects further on. Simply adding spare entries to the arrays only moves the limit. Sharing the last value is easy to predict and easy to explain in a comment.

The three loops need the same rule, so I put it in one small static method next to the tables, GetFlowRate, which takes the table, the index and the object's name. It returns the plain entry whenever the index is inside the table, so every object that has a rate today keeps exactly that rate. The tables stay public with their names and contents unchanged. The method is protected, so it offers nothing new to unrelated classes.

The fallback should not be silent, because whoever added the object probably wants to choose a proper speed. I report it through GB.SSDebug with the object's name and the rate being used. One further case is a table with no entries, which is possible since the arrays are public and could be emptied while someone is tuning. There is no last value to share then, so the method reports that and returns 0, which leaves the texture still instead of throwing on index -1.

A test should pin the boundary on both sides. With GlowLava0 to GlowLava13 present, the object numbered 12 should have rate -0.05 from its own entry, the one numbered 13 should have -0.05 from the fallback, and the one numbered 5 should still have -0.01. For moving lava, one object beyond the table should still end up with its trigger collider, which shows that the loop went on past the lookup. An extra fountain should likewise get the table's last rate and its sound.

@@ -178,6 +178,32 @@
     };
 
     /// <summary>
+    /// Looks up the scroll rate for a numbered flow object. The scene decides how many of these
+    /// objects exist, so a number can run past the end of its table. Such objects share the last
+    /// rate in the table, which suits their kind better than one default for lava, glow and
+    /// fountains alike.
+    /// </summary>
+    protected static float GetFlowRate(float[] rates, int index, string objectName)
+    {
+        if (index < rates.Length)
+        {
+            return rates[index];
+        }
+
+        // An empty table has no last rate to share, so the texture is left standing still.
+        if (rates.Length == 0)
+        {
+            GB.SSDebug("flow rate table is empty for " + objectName);
+            return 0.0f;
+        }
+
+        // Reported so that whoever added the object knows its table still needs an entry.
+        float lastRate = rates[rates.Length - 1];
+        GB.SSDebug("no flow rate for " + objectName + ", using " + lastRate.ToString());
+        return lastRate;
+    }
+
+    /// <summary>
     /// The child named Scratch under the wrapper, whose scale LateUpdate sets every frame.
     /// </summary>
     protected static Transform scratchForUnityTransform = null;
@@ -325,7 +351,8 @@
             }
 
             Flow_Lava_script flow = (Flow_Lava_script)go.AddComponent(typeof(Flow_Lava_script));
-            flow.rate = lavaFlowRates[count];
+            // A missing rate must not stop the collider, audio and steam below from being added.
+            flow.rate = GetFlowRate(lavaFlowRates, count, go.name);
 
             // Adds a trigger box collider and puts the object on layer 15.
             BoxCollider boxtg = (BoxCollider)go.AddComponent(typeof(BoxCollider));
@@ -355,7 +382,7 @@
             }
 
             Flow_Lava_script flow = (Flow_Lava_script)go.AddComponent(typeof(Flow_Lava_script));
-            flow.rate = glowFlowRates[count];
+            flow.rate = GetFlowRate(glowFlowRates, count, go.name);
             count++;
         }
 
@@ -371,7 +398,7 @@
             }
 
             Flow_Lava_script flow = (Flow_Lava_script)go.AddComponent(typeof(Flow_Lava_script));
-            flow.rate = fountainFlowRates[count];
+            flow.rate = GetFlowRate(fountainFlowRates, count, go.name);
             count++;
 
             GameObject flowAudioGo = (GameObject)GameObject.Instantiate(GB.ASObjectL2);
